On a wide page, such as a tablet or a phone in landscape, the form for finding a parking booking runs edge to edge. The email and booking reference fields each take the full width, one below the other, so short values sit in very long boxes and the form is taller than it needs to be. From a page width of 600 units, those two fields should sit side by side, with the form centred and at most 720 units wide. It should follow rotation and window resizing. Narrower pages must look and behave as they do today.

The find-booking form is the footer of the bookings list. Today its label, two text entries and airport box are all direct children of one vertical StackLayout whose padding is 0 on the left and right. Nothing there limits width, so each field gets whatever the list offers, which is probably the full page width. On a phone held upright that is right. On a tablet it is not.

Numbers make it plain. With a page 375 units wide, the email and reference fields are each about 375 wide, which is fine. At 1024 they are each about 1024 wide, stacked, for an email address and a short booking code. The button below them asks for 300 in both cases, so on a wide page the form looks stretched above a small button.

The cause is that the layout is decided once, while the page is being built, and knows nothing about its width. The view model has no part in this, and it should stay that way: the bindings to UserEmail, BookingReference, MissingEmail and MissingReference are correct and only the placement of the controls is wrong. So I keep the whole change in the layout code.

The first question is what should trigger the wide arrangement. Checking the device idiom would be short, but it answers the wrong question: a tablet app in a split window can be as narrow as a phone, and a phone in landscape can be wider than that. The page's own Width is the honest input, and SizeChanged tells me when it moves. I take 600 as the point where two columns start, because below that each column would be less than 300 wide.

The second question is how to place the two entries. A StackLayout that flips from vertical to horizontal is tempting, since it is a single property. However, a horizontal StackLayout starts from each child's requested width, so the two fields could end up unequal and might shift as the user types. A Grid with two star columns always gives equal halves, so I put the email and reference entries in one of those.

The Grid brings its own trap. With two auto rows, the wide arrangement leaves the second row empty, and an empty row still costs one RowSpacing. I could rebuild the row definitions on each switch, but then there are moments when a child points at a row that does not exist. Setting RowSpacing to 0 when wide, and to the form's own Spacing when narrow, gives the same result with fixed definitions. In the narrow case the gap between the entries then equals the gap the surrounding stack uses.

The order of the attached-property changes matters for a similar reason. If the reference entry sits in column 1 and is given a span of 2 first, it briefly claims a third column. So on the way to narrow I reset its column before widening the span, and on the way to wide I shrink the spans before moving it. Either way, every intermediate state is a legal grid.

For the width limit there is no maximum-width property on a Forms view to lean on, so I combine WidthRequest with centred HorizontalOptions. The request is the smaller of the page width and 720. When the page is narrow I put back -1 and Fill, which are the defaults these controls have now. At 1024 the form becomes 720 wide, and with a column gap of 12 each entry gets 354. At exactly 600 the form is 600 and each entry 294. At 599, and at 375, it is one column at full width as before.

To limit the width of the form without touching the button, the label, entries and airport box need a container of their own. That container also lets me tidy something: today those four controls each bind IsVisible to ShowFindParking separately. One binding on the container says the same thing once. When it is false the container takes no space in the footer, just as four hidden children take none. The button keeps its own CanFindParking binding and stays outside, because it follows a different condition.

Nesting the stacks should not move anything on a narrow page. The footer and the new container both use the default Spacing, so the gaps between label, entries, airport box and button stay equal to what they are. The label's margins and the button's margins are untouched. The email entry also still comes before the reference entry among the children, so I expect the focus and reading order to hold in both arrangements.

Since the container, the grid and both entries must be reachable after construction, they become fields. That is also a good moment to give the footer, the form and the airport box a method each, because the code that assembles the page would otherwise be interleaved with the code that rearranges the form. InitializeComponent keeps its name and its empty parameter list, since the page's constructor calls it that way. The class is partial, so it still has to be checked that none of the new member names is already taken in its other parts.

Timing needs a little care. Before the first layout pass, a Forms page reports a Width of -1. I arrange the form once during construction with that value, which falls below 600 and so yields the single column. When the page receives its real size, SizeChanged fires and the right arrangement is applied. Repeated events in the same mode only assign values the properties already hold, apart from the width request between 600 and 720, so I see no need to remember the last mode.

The handler is attached to the page itself, so it lives and dies with the page and needs no detaching. Resizing the footer at run time is not a new demand on the list either: the footer already changes height when ShowFindParking or CanFindParking flips. I still want to look at rotation on both platforms, because footers inside a CollectionView are probably the most delicate part of this.

A test should lay the page out at a few widths and pin the result. At 599 the reference entry is in row 1, column 0, with a span of 2, and the form has no width request. At 600 it is in row 0, column 1, with a span of 1, and the request is 600. At 1024 the request is 720. Going from 1024 back to 375 should restore the single column completely, including the row spacing. One more case should set ShowFindParking to false and confirm that the label, both entries and the airport box all disappear while the button still obeys CanFindParking.

@@ -1,9 +1,11 @@
 /*
  * Builds the parking bookings page in code: a pull-to-refresh bookings list bound to the view
- * model, an empty-state message, and a footer form for finding a booking.
+ * model, an empty-state message, and a footer form for finding a booking. The form is rearranged
+ * when the page width changes, so that it stays compact on wide pages.
  */
 namespace BrivoTix.Pages
 {
+    using System;
     using BrivoTix.Controls;
     using BrivoTix.Converters;
     using Xamarin.Forms;
@@ -13,6 +15,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyParkingsPage : BaseContentPage
     {
+        /// <summary>
+        /// Page width from which the email and reference entries sit side by side.
+        /// </summary>
+        private const double WideFormMinPageWidth = 600;
+
+        /// <summary>
+        /// Largest width of the find parking form on a wide page.
+        /// </summary>
+        private const double WideFormMaxWidth = 720;
+
+        private const double WideFormColumnGap = 12;
+
+        private StackLayout findParkingForm;
+        private Grid findParkingEntries;
+        private AlrevelEntry emailEntry;
+        private AlrevelEntry referenceEntry;
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
@@ -114,8 +133,54 @@
             ((IDataTemplate)bookingTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             bookingsView.ItemTemplate = bookingTemplate;
 
+            bookingsView.Footer = BuildFindParkingFooter(borderColorConverter);
+            refreshView.Content = bookingsView;
+            layoutGrid.Children.Add(refreshView);
+
+            var iosIndicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(50)
+            };
+            Grid.SetRow(iosIndicator, 1);
+            iosIndicator.SetBinding(IsVisibleProperty, "IsiOSRefreshing");
+            iosIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsiOSRefreshing");
+            layoutGrid.Children.Add(iosIndicator);
+
+            Content = layoutGrid;
+
+            ArrangeFindParkingForm(Width);
+            SizeChanged += OnFindParkingPageSizeChanged;
+        }
+
+        /// <summary>
+        /// The list footer: the find parking form with its button below. The button has its own
+        /// visibility condition and therefore stays outside the form.
+        /// </summary>
+        private View BuildFindParkingFooter(IValueConverter borderColorConverter)
+        {
             var footer = new StackLayout { Padding = new Thickness(0, 50, 0, 30) };
             footer.SetBinding(IsVisibleProperty, new Binding("IsRefreshing", converter: AppConverter("not")));
+            footer.Children.Add(BuildFindParkingForm(borderColorConverter));
+
+            var findParkingButton = new StandardButton
+            {
+                Margin = new Thickness(0, 10, 0, 20),
+                WidthRequest = 300
+            };
+            findParkingButton.SetBinding(IsVisibleProperty, "CanFindParking");
+            findParkingButton.SetBinding(Button.TextProperty, "FindParkingBtnTitle");
+            findParkingButton.SetBinding(Button.CommandProperty, "FindBookingCommand");
+            footer.Children.Add(findParkingButton);
+
+            return footer;
+        }
+
+        private View BuildFindParkingForm(IValueConverter borderColorConverter)
+        {
+            findParkingForm = new StackLayout();
+            findParkingForm.SetBinding(IsVisibleProperty, "ShowFindParking");
 
             var missingDescLabel = new ContentLabel
             {
@@ -124,25 +189,34 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = Translate("ProfilePage.MyParking.MissingDesc")
             };
-            missingDescLabel.SetBinding(IsVisibleProperty, "ShowFindParking");
-            footer.Children.Add(missingDescLabel);
-
-            var emailEntry = new AlrevelEntry();
-            emailEntry.SetBinding(IsVisibleProperty, "ShowFindParking");
+            findParkingForm.Children.Add(missingDescLabel);
+
+            findParkingEntries = new Grid { ColumnSpacing = WideFormColumnGap };
+            findParkingEntries.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            findParkingEntries.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            findParkingEntries.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            findParkingEntries.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            emailEntry = new AlrevelEntry();
             emailEntry.LabelText = Translate("ProfilePage.MyParking.Email");
             emailEntry.SetBinding(AlrevelEntry.EntryTextProperty, "UserEmail");
             emailEntry.SetBinding(AlrevelEntry.InValidInputProperty, "MissingEmail");
-            footer.Children.Add(emailEntry);
-
-            var referenceEntry = new AlrevelEntry();
-            referenceEntry.SetBinding(IsVisibleProperty, "ShowFindParking");
+            findParkingEntries.Children.Add(emailEntry);
+
+            referenceEntry = new AlrevelEntry();
             referenceEntry.LabelText = Translate("ProfilePage.MyParking.Reference");
             referenceEntry.SetBinding(AlrevelEntry.EntryTextProperty, "BookingReference");
             referenceEntry.SetBinding(AlrevelEntry.InValidInputProperty, "MissingReference");
-            footer.Children.Add(referenceEntry);
-
+            findParkingEntries.Children.Add(referenceEntry);
+            findParkingForm.Children.Add(findParkingEntries);
+
+            findParkingForm.Children.Add(BuildAirportPicker(borderColorConverter));
+            return findParkingForm;
+        }
+
+        private static View BuildAirportPicker(IValueConverter borderColorConverter)
+        {
             var airportFrame = new ContentView { Padding = new Thickness(1) };
-            airportFrame.SetBinding(IsVisibleProperty, "ShowFindParking");
             airportFrame.SetBinding(BackgroundColorProperty, new Binding("MissingAirport", converter: borderColorConverter));
 
             var airportGrid = new Grid { BackgroundColor = Color.White };
@@ -197,34 +271,45 @@
             airportGrid.Children.Add(airportTapArea);
 
             airportFrame.Content = airportGrid;
-            footer.Children.Add(airportFrame);
-
-            var findParkingButton = new StandardButton
-            {
-                Margin = new Thickness(0, 10, 0, 20),
-                WidthRequest = 300
-            };
-            findParkingButton.SetBinding(IsVisibleProperty, "CanFindParking");
-            findParkingButton.SetBinding(Button.TextProperty, "FindParkingBtnTitle");
-            findParkingButton.SetBinding(Button.CommandProperty, "FindBookingCommand");
-            footer.Children.Add(findParkingButton);
-
-            bookingsView.Footer = footer;
-            refreshView.Content = bookingsView;
-            layoutGrid.Children.Add(refreshView);
-
-            var iosIndicator = new ActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50)
-            };
-            Grid.SetRow(iosIndicator, 1);
-            iosIndicator.SetBinding(IsVisibleProperty, "IsiOSRefreshing");
-            iosIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsiOSRefreshing");
-            layoutGrid.Children.Add(iosIndicator);
-
-            Content = layoutGrid;
+            return airportFrame;
+        }
+
+        private void OnFindParkingPageSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeFindParkingForm(Width);
+        }
+
+        /// <summary>
+        /// Puts the two entries side by side in a centred form of limited width on a wide page, and
+        /// below each other at full width otherwise. A page without a size yet counts as narrow.
+        /// </summary>
+        private void ArrangeFindParkingForm(double pageWidth)
+        {
+            // Spans shrink before, and grow after, the move between columns, so that the reference
+            // entry never reaches past the last column.
+            if (pageWidth >= WideFormMinPageWidth)
+            {
+                findParkingForm.HorizontalOptions = LayoutOptions.Center;
+                findParkingForm.WidthRequest = Math.Min(pageWidth, WideFormMaxWidth);
+
+                // The second row is empty here and must not leave a gap.
+                findParkingEntries.RowSpacing = 0;
+                Grid.SetColumnSpan(emailEntry, 1);
+                Grid.SetColumnSpan(referenceEntry, 1);
+                Grid.SetColumn(referenceEntry, 1);
+                Grid.SetRow(referenceEntry, 0);
+            }
+            else
+            {
+                findParkingForm.HorizontalOptions = LayoutOptions.Fill;
+                findParkingForm.WidthRequest = -1;
+
+                findParkingEntries.RowSpacing = findParkingForm.Spacing;
+                Grid.SetRow(referenceEntry, 1);
+                Grid.SetColumn(referenceEntry, 0);
+                Grid.SetColumnSpan(referenceEntry, 2);
+                Grid.SetColumnSpan(emailEntry, 2);
+            }
         }
     }
 }
